The store timer gives wrong figures when opens and closes do not pair up. A close with no store open still sends a "Time Store is Open" event with zero. A second open while the store is already open throws away the time gathered so far. Only real, complete store visits should be reported.

Today StoreOpened always sets storeOpen to true and zeroes timeStoreOpen. StoreClosed always sends the "Time Store is Open" event with whatever timeStoreOpen holds, then clears both fields. Update adds the frame delta only while storeOpen is set. So the numbers are right only when every open is followed by exactly one close. When StoreClosed runs twice, or runs with no open before it, the analytics get a zero-length visit. When StoreOpened fires again during a visit, for example because the store is reached from a second place, the visit's earlier time is lost.

Take an open, 2.5 seconds of Update, a second open, 1 second more, then a close. The current code reports 1.0. With guards it reports 3.5. A close with no open reports 0 today and nothing afterwards. A double close reports the real time once and then a spurious 0; afterwards only the first is sent.

I want to solve this inside the two static methods by checking storeOpen, the flag the timer already depends on. The other option is to make every caller track whether it opened the store. That spreads the same state across the UI and can still drift. Returning early keeps each method's normal path exactly as it is, including the event name and the value sent.

The doc comment on Update describes how open and close work together, so it needs the two new rules added. GameStart also sets storeOpen to false. That probably never happens while the store is showing, but if it did, a later close would now report nothing instead of a zero time. That still has to be checked against how the UI opens the store. A test should cover three cases: a lone close sends no event, a second open during a visit keeps the running total, and a normal open, Update, close sequence reports the summed delta once and then resets.

@@ -500,7 +500,8 @@
 	private static float timeStoreOpen;
 	/// <summary>
 	/// Adds frame time only between StoreOpened and StoreClosed; StoreClosed reports the total and
-	/// resets it.
+	/// resets it. A repeated StoreOpened keeps the running time, and a StoreClosed with no store
+	/// open reports nothing.
 	/// </summary>
 	public void Update (float delta)
 	{
@@ -512,12 +513,22 @@
 
 	public static void StoreOpened ()
 	{
+		// Opening again while already open keeps the time gathered so far.
+		if (storeOpen)
+		{
+			return;
+		}
 		storeOpen = true;
 		timeStoreOpen = 0;
 	}
 
 	public static void StoreClosed ()
 	{
+		// A close without a matching open would report a meaningless zero time.
+		if (!storeOpen)
+		{
+			return;
+		}
 		Lumos.Event ("Time Store is Open", timeStoreOpen);
 		storeOpen = false;
 		timeStoreOpen = 0;
